PdfRewriter always finishes a file with a cross-reference stream, even when the caller picks an older `Version` or turns `UseObjectStreams` off. Cross-reference streams only arrived with PDF 1.5, so there is no way to produce a file that a strictly older reader can open. Please let callers ask for the classic cross-reference table and trailer by setting `UseCrossReferenceStream` to false. Such a file must not contain object streams, whatever `UseObjectStreams` says, and its trailer should carry a correct object count and no entries that only describe a stream. Writers that don't set the option must produce exactly what they do today.

The end of Save has exactly one shape today. It takes the next free number, records the current position as `xrefOffset`, appends a row for the cross-reference stream itself, and goes on to write that stream as one more object before `startxref`. No condition surrounds any of this. Whatever the caller sets, the file is indexed by a stream.

That sits awkwardly beside the two options already there. `Version` is a free string with a default of "1.7", so a caller can put 1.4 in the header, and `UseObjectStreams` can be switched off. Neither affects the final index. A header of 1.4 followed by a cross-reference stream promises something the file does not keep, because that structure was only introduced in PDF 1.5. A reader that knows only tables finds an object at the `startxref` position where it expects the word xref.

I know of one caller in FileReducer that passes a computed version, and another that builds a small file with `UseObjectStreams = false`. Both rely on the current ending, so the new behaviour has to be opt-in. A separate boolean, `UseCrossReferenceStream`, defaulting to true, follows the pattern of the option beside it and leaves those callers alone.

I considered deriving the choice from `Version`, so that anything below 1.5 gets a table. That would silently change the output for a caller whose computed version happens to be low, and the computed version probably just follows the source file. Tying the table to `UseObjectStreams = false` has the same flaw, since that setting is already in use with a stream at the end. An explicit option avoids both surprises.

The two options are not fully independent, though. Packed objects get type 2 rows, which name a containing stream and an index inside it. A classic entry has only two forms, free and in use at a byte offset, so there is nowhere to put a type 2 row. Packing therefore has to be off whenever the table is chosen. I compute that once, as `packing`, and test it in place of `UseObjectStreams` when sorting objects.

The alternative for that combination is to throw. I prefer quietly writing the objects directly, because `UseObjectStreams` is true by default: a caller who asks only for a table would otherwise have to set a second option to avoid an exception. A hybrid file, with a table plus a supplementary stream, is also possible in the format, but it is far more machinery than this need justifies. The property comment on `UseObjectStreams` states the dependency.

Because the rows already hold what a table needs, the writer can map them straight across. Row 0 is the free-list head with generation 65535, and a directly written object is type 1 with its offset and generation 0. Each becomes a ten-digit field, a five-digit field and an f or n. Object numbers run without a gap from 0, so a single subsection starting at 0 is enough.

The entry length matters more than it looks. Readers locate an entry by multiplying, so each one must be exactly 20 bytes. Ten digits, a space, five digits, a space, the letter, then a space and a newline add up to 20. A bare newline without the space before it would give 19 and shift every lookup. Ten digits are also plenty, because Save returns one byte array, and an array cannot reach an offset that needs eleven.

Take a file with two directly written objects at offsets 15 and 320, with the index starting at 900. Under the present lines the rows are the free head, the two objects and then (1, 900, 0) for the cross-reference stream, which is object 3, so there are four rows. With the option off, the section begins with xref and 0 3, followed by 0000000000 65535 f, 0000000015 00000 n and 0000000320 00000 n. Size is 3, and `startxref` still says 900.

The numbering example already in the comments shows the other difference. With 250 packable objects, the present code creates object streams 251, 252 and 253 and gives the cross-reference stream 254. With the table chosen, none of those four exist, all 250 objects are written directly, and the table has 251 entries counting the free head. The self-describing row must therefore be added only on the stream path, which is why I move that addition into the stream writer rather than leave it in Save.

The trailer needs some care as well. On the stream path, `Trailer` entries share a dictionary with keys describing the stream's own data. A plain trailer dictionary has no data, so Type, W, Index, Filter, DecodeParms and Length mean nothing there, and I leave them out if a caller has set them. I also set Size after the copy, so that it always agrees with the entry count in the subsection header. Everything else in `Trailer` is carried over unchanged.

Encryption stays consistent with the existing rule. The cross-reference stream is written without going through `Encrypted`, and the trailer dictionary goes directly to the serializer in the same way. That matters for strings held in the trailer, since a reader needs them before it can set up decryption. Directly written objects still go through the same branch as before, which encrypts them under their own number unless they are in `Plain`.

For structure, I split the ending into two private methods and leave Save with the choice, the `startxref` line and the return. The offset is captured before either method runs, because it must point at the start of the section in both cases. On the default path the stream still receives `next`, which is the same value the old increment yielded, so the bytes do not change. The comments that speak of object streams and a cross-reference stream as a certainty are adjusted too.

A test should pin the default output byte for byte first. With the option off it should check that no ObjStm or XRef object appears even though `UseObjectStreams` keeps its default, that every entry is 20 bytes, and that each offset lands on the matching "n 0 obj". It should also check that Size equals the object count plus one, even if the caller put a different Size or a W entry in `Trailer`. An encrypted file with a table, reopened by the engine's own reader, would be a useful last case, provided that reader accepts tables, which still has to be checked.

@@ -6,6 +6,10 @@
  * startxref trailer. When Security is set, each object written directly is encrypted with its own
  * number. An object stream is encrypted as a whole, and the cross-reference stream is never
  * encrypted.
+ *
+ * When UseCrossReferenceStream is off, the file ends in a classic cross-reference table and a
+ * trailer dictionary instead. Nothing is packed then, because a table cannot point into an object
+ * stream. The trailer dictionary is never encrypted either.
  */
 using System.IO.Compression;
 using System.Text;
@@ -14,12 +18,14 @@
 namespace ObreVia.Engine.Reduce;
 
 /// <summary>
-/// Writes a set of objects as a complete file with a cross-reference stream.
+/// Writes a set of objects as a complete file with a cross-reference stream or a classic
+/// cross-reference table.
 /// </summary>
 /// <remarks>
 /// Objects other than streams, raw objects and those listed in <see cref="Plain"/> are packed into
-/// compressed object streams when <see cref="UseObjectStreams"/> is set. Objects listed in
-/// <see cref="Plain"/> are never encrypted.
+/// compressed object streams when <see cref="UseObjectStreams"/> and
+/// <see cref="UseCrossReferenceStream"/> are both set. Objects listed in <see cref="Plain"/> are
+/// never encrypted.
 /// </remarks>
 internal sealed class PdfRewriter
 {
@@ -35,7 +41,23 @@
 
     public string Version { get; init; } = "1.7";
 
+    /// <summary>
+    /// Whether objects are packed into compressed object streams where possible.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when <see cref="UseCrossReferenceStream"/> is off, because only a
+    /// cross-reference stream can locate a packed object.
+    /// </remarks>
     public bool UseObjectStreams { get; init; } = true;
+
+    /// <summary>
+    /// Whether the file ends in a cross-reference stream rather than a classic table and trailer.
+    /// </summary>
+    /// <remarks>
+    /// Cross-reference streams and object streams need a reader for PDF 1.5 or later. Turn this
+    /// off for files that older readers must open. <see cref="Version"/> is not changed by it.
+    /// </remarks>
+    public bool UseCrossReferenceStream { get; init; } = true;
 
     public int Count => _objects.Count;
 
@@ -75,12 +97,16 @@
             rows.Add((0, 0L, 0));
         }
 
+        // A classic table has no entry for an object inside an object stream, so packing needs the
+        // cross-reference stream as well.
+        var packing = UseObjectStreams && UseCrossReferenceStream;
+
         // Objects that can live inside an object stream are collected first, everything else is written directly
         var packed = new List<int>();
         for (var number = 1; number <= count; number++)
         {
             var value = _objects[number - 1];
-            if (UseObjectStreams && value is not PdfStream && value is not PdfRaw && !Plain.Contains(number))
+            if (packing && value is not PdfStream && value is not PdfRaw && !Plain.Contains(number))
             {
                 packed.Add(number);
             }
@@ -94,7 +120,8 @@
 
         // Object streams and then the cross-reference stream take the numbers after the last
         // object. For example, 250 packed objects out of 250 give streams 251, 252 and 253, and
-        // the cross-reference stream gets 254.
+        // the cross-reference stream gets 254. With a classic table nothing is packed and none of
+        // these numbers is used.
         var next = count + 1;
         for (var start = 0; start < packed.Count; start += ObjectsPerStream)
         {
@@ -140,9 +167,28 @@
             WriteObject(output, streamNumber, Encrypted(new PdfStream(dictionary, Deflate(data, CompressionLevel.SmallestSize)), streamNumber));
         }
 
-        var xrefNumber = next++;
+        // The offset is taken before the section is written, since startxref points at its start.
         var xrefOffset = output.Position;
-        rows.Add((1, xrefOffset, 0));
+        if (UseCrossReferenceStream)
+        {
+            WriteCrossReferenceStream(output, rows, next);
+        }
+        else
+        {
+            WriteCrossReferenceTable(output, rows);
+        }
+
+        PdfSerializer.Ascii(output, $"startxref\n{xrefOffset}\n%%EOF\n");
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the rows as a cross-reference stream, which also carries the trailer entries.
+    /// </summary>
+    private void WriteCrossReferenceStream(Stream output, List<(int Type, long Field2, int Field3)> rows, int xrefNumber)
+    {
+        // The cross-reference stream is an object itself, so it gets a row of its own.
+        rows.Add((1, output.Position, 0));
 
         // Width of the offset column: the fewest bytes that hold the largest offset
         var largest = rows.Max(row => row.Field2);
@@ -192,9 +238,47 @@
         };
         // The cross-reference stream is written without going through Encrypted.
         WriteObject(output, xrefNumber, new PdfStream(xref, Deflate(PngUp(table, rowLength), CompressionLevel.SmallestSize)));
-
-        PdfSerializer.Ascii(output, $"startxref\n{xrefOffset}\n%%EOF\n");
-        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the rows as a classic cross-reference table, followed by the trailer dictionary.
+    /// </summary>
+    /// <remarks>
+    /// The rows may only be of type 0 or 1, because a table has no entry for an object inside an
+    /// object stream.
+    /// </remarks>
+    private void WriteCrossReferenceTable(Stream output, List<(int Type, long Field2, int Field3)> rows)
+    {
+        // Object numbers run from 0 without a gap, so a single subsection covers them all.
+        var table = new StringBuilder();
+        table.Append("xref\n0 ").Append(rows.Count).Append('\n');
+        foreach (var (type, field2, field3) in rows)
+        {
+            // Readers find an entry by its position, so each one is exactly 20 bytes long. The
+            // space before the newline is part of that length.
+            var kind = type == 0 ? 'f' : 'n';
+            table.Append($"{field2:D10} {field3:D5} {kind} \n");
+        }
+        PdfSerializer.Ascii(output, table.ToString());
+
+        var trailer = new PdfDictionary();
+        foreach (var (key, entry) in Trailer.Entries)
+        {
+            // These entries describe the data of a cross-reference stream and have no meaning in a
+            // plain trailer dictionary.
+            if (key is "Type" or "W" or "Index" or "Filter" or "DecodeParms" or "Length")
+            {
+                continue;
+            }
+            trailer[key] = entry;
+        }
+        // Size is set last, so that it always agrees with the entry count of the table.
+        trailer["Size"] = new PdfNumber((long)rows.Count);
+
+        // Like the cross-reference stream, the trailer is written without going through Encrypted.
+        PdfSerializer.Ascii(output, "trailer\n");
+        PdfSerializer.Write(output, trailer);
+        PdfSerializer.Ascii(output, "\n");
     }
 
     private static void WriteObject(Stream output, int number, PdfObject value)
